The inquiry wizard leaves no record of what happens inside it. When a step ends with anything but Yes, nothing says so. When the work a caller attaches to a step fails, nothing says which step it belonged to. Going back by clicking a step label is equally silent. Please have the wizard write its progress to the standard .NET trace output: opening, step changes, step results, attached work and closing, each entry carrying the ch and gh values. Step order, callback timing and the exceptions that callers get must stay as they are.

The wizard is driven forward by FormClosed handlers. Each step form gets a lambda that looks at DialogResult, and on Yes the first two load the next step and then invoke the caller's callback, while the third invokes its callback and then closes the window. That is compact, but all the decisions happen in places where nobody can watch them. If the result is Cancel or None, the handler simply ends. The code comment calls this leaving the wizard on this step, and nothing is recorded to say it happened or what the result was.

The second blind spot is the callbacks. Step1CallBack, Step2CallBack and Step3CallBack are optional public fields, and the handlers skip them without comment when they are null. I know that the maintenance form sets only the first and the third, so a missing second callback is normal. Still, from the outside, a callback that was never attached and one that ran and did nothing look the same today.

A failing callback is worse. In step 1, LoadStep2 runs before Step1CallBack, so when the callback throws, the second step has already been loaded. Someone looking at the window sees step 2 and may reasonably suspect that step, although the exception came from work attached to step 1. In step 3, a throwing callback also means this.Close is never reached. The step number is the fact that matters here, and an exception alone does not state it.

The third gap is navigation by label. The two click handlers call LoadStep1 and LoadStep2 directly, and LoadStep clears panelMain before it adds the new form. A step that was open is taken out of the panel without LoadStep closing it, so LoadStep does not trigger that step's FormClosed handler. Tracing only in those handlers would therefore miss every step the user leaves this way, and LoadStep has to take part.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and lets the application decide where entries go through its listeners. A TraceSource would allow finer filtering, but it stays off until somebody configures a level, which is a poor default for something meant to explain a surprise. I also don't want a message box or a new log file, because either would change what users meet.

To tell a step that closed from one that was replaced, I keep two private fields. currentStep holds the number of the step last loaded, and openForm holds its form until that form closes. LoadStep sets both. The closing handler clears openForm only when the form that closed is the same object. If openForm is still set when another step loads, the earlier step was replaced while open, and that gets its own entry. Neither field influences which step is loaded.

LoadStep needs to know which step it is loading, so I give it a step number as a third parameter. Working it out from the label's TabIndex would tie the trace to designer values, and that order already serves another purpose. LoadStep is private by default, and the three step loaders are its natural callers, so the signature change should stay inside the class. The loading entry also carries the form's type name, which for step 2 is FrmXujiaUploadImages.

The null check and the invocation of the callbacks move into one helper, RunCallBack. Repeating start, finish and failure entries in three lambdas would bury the flow they are meant to show. The helper is called at the same point where each callback runs now, after LoadStep2 or LoadStep3 for the first two and before this.Close for the third. The field is read at that same moment, so a callback assigned late is still picked up.

On failure the helper records the step and the full exception, then uses a bare throw. I considered swallowing the exception so the wizard could carry on, but that would be a behaviour change, and it would hide errors from whatever handles them now. With the rethrow, the caller's exception type and object are unchanged, and in step 3 the window still stays open after a failing callback, exactly as at present.

Take ch as A1 and gh as B2, and let the first step close with Cancel. Under the present lines the condition is false and nothing is written anywhere. Under the new lines the condition is still false, but a warning reads "FrmXujiaSteps [ch=A1, gh=B2] step 1 closed with Cancel, the wizard does not advance". A warning fits, since this is the case where the wizard stops moving and someone may later ask why.

Now let the first step close with Yes and have its callback throw an InvalidOperationException. Today step 2 is loaded and the exception leaves the handler with no mention of the step. With the new lines the trace shows step 1 closed with Yes, then step 2 loading, then the step 1 callback started, then an error saying the step 1 callback failed, followed by the exception text. The same exception then leaves the handler.

A few details need care. The ch and gh values could contain braces, so they are only ever passed as format arguments, and the finished text goes to the single-string overloads of Trace. A null value just prints as empty. A replaced form might still raise FormClosed later, probably when the whole window closes, and that entry says it had been replaced, so it isn't mistaken for the current step. The loading entry is written before the panel is cleared, so if showing a form fails, the last entry names the step being loaded.

For the window itself, the Load handler writes which callbacks are attached, and an OnFormClosed override writes the close reason, the last step and whether that step was still open. I write that entry before calling the base method, so a subscriber that throws can't suppress it. The base call stays, so FormClosed subscribers are still notified. Entries for child steps probably come before it when the user closes the whole window, but I don't rely on that order.

A test can attach a listener to Trace and close the first step with Cancel, expecting one warning and no callback. It should then close with Yes and a throwing callback, expecting an error entry for step 1 and the very same exception object coming out of RunCallBack. A third case clicks back from an open step 2 and expects the replacement entry. It is also worth pinning that a null callback produces its entry without an error, because that is ordinary use.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DevExpress.XtraLayout;
  
 
@@ -44,6 +45,14 @@
         #endregion
         private string ch;
         private string gh;
+        /// <summary>
+        /// Number of the step last loaded, 0 before the first one. Used for tracing only.
+        /// </summary>
+        private int currentStep;
+        /// <summary>
+        /// Form of the current step, null once that form has closed. Used for tracing only.
+        /// </summary>
+        private Form openForm;
         /// <summary>
         /// Each callback is optional and is null-checked. It is invoked only after its step closes
         /// with Yes, and by then the next step is already shown.
@@ -70,6 +79,8 @@
 
         private void FrmXujiaStep_Load(object sender, EventArgs e)
         {
+            Trace.TraceInformation(TraceText("window loading, callbacks set: step 1 {0}, step 2 {1}, step 3 {2}",
+                Step1CallBack != null, Step2CallBack != null, Step3CallBack != null));
             LoadStep1(); 
         }
 
@@ -81,15 +92,15 @@
             FrmXunJiaConfrim frm = new FrmXunJiaConfrim(ch,gh);
             frm.FormClosed += (s,e)=>
             {
+                TraceStepClosed(1, frm);
                 // Any result other than Yes leaves the wizard on this step, with no callback.
                 if (frm.DialogResult == DialogResult.Yes)
                 {
                     LoadStep2();
-                    if (Step1CallBack != null)
-                        Step1CallBack();
+                    RunCallBack(1, Step1CallBack);
                 }
             };
-            LoadStep(frm, lebSelectStep1);
+            LoadStep(frm, lebSelectStep1, 1);
         }
 
         /// <summary>
@@ -100,14 +111,14 @@
             FrmXujiaUploadImages frm = new FrmXujiaUploadImages(ch, gh);
             frm.FormClosed += (s, e) =>
             {
+                TraceStepClosed(2, frm);
                 if (frm.DialogResult == DialogResult.Yes)
                 {
                     LoadStep3();
-                    if (Step2CallBack != null)
-                        Step2CallBack();
+                    RunCallBack(2, Step2CallBack);
                 }
             };
-            LoadStep(frm, lebSelectStep2);
+            LoadStep(frm, lebSelectStep2, 2);
         }
 
         /// <summary>
@@ -118,15 +129,15 @@
             FrmXujiaCopyLink frm = new FrmXujiaCopyLink(ch, gh);
             frm.FormClosed += (s, e) =>
             {
+                TraceStepClosed(3, frm);
                 if (frm.DialogResult == DialogResult.Yes)
                 {
-                    if (Step3CallBack != null)
-                        Step3CallBack();
+                    RunCallBack(3, Step3CallBack);
                     //保存后关闭窗体
                     this.Close();
                 }
             };
-            LoadStep(frm, lebSelectStep3);
+            LoadStep(frm, lebSelectStep3, 3);
         }
 
         /// <summary>
@@ -134,8 +145,16 @@
         /// </summary>
         /// <param name="frm"></param>
         /// <param name="lebStep"></param>
-        void LoadStep(Form frm,Label lebStep)
-        {
+        /// <param name="step">Step number, written to the trace</param>
+        void LoadStep(Form frm,Label lebStep,int step)
+        {
+            // A step left by clicking a label is only taken out of the panel, so its FormClosed
+            // handler does not report it. It has to be reported here.
+            if (openForm != null)
+                Trace.TraceInformation(TraceText("step {0} replaced by step {1} while still open", currentStep, step));
+            Trace.TraceInformation(TraceText("loading step {0} ({1})", step, frm.GetType().Name));
+            currentStep = step;
+            openForm = frm;
             // Removes the previous step form from the panel, so only one step is ever shown.
             panelMain .Controls.Clear();
             // Setting MdiParent makes the form non-top-level, and Controls.Add needs that before
@@ -176,13 +195,75 @@
         }
 
 
+        /// <summary>
+        /// Traces why the window closed and how far the wizard had got.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Written before the base call, so a failing subscriber cannot suppress it.
+            Trace.TraceInformation(TraceText("window closed ({0}), last step {1} was {2}",
+                e.CloseReason, currentStep, openForm != null ? "still open" : "already closed"));
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs the callback of a step, if there is one, and traces its start and outcome.
+        /// </summary>
+        private void RunCallBack(int step, Action callBack)
+        {
+            if (callBack == null)
+            {
+                Trace.TraceInformation(TraceText("step {0} has no callback", step));
+                return;
+            }
+            Trace.TraceInformation(TraceText("step {0} callback started", step));
+            try
+            {
+                callBack();
+            }
+            catch (Exception ex)
+            {
+                // The next step may already be shown, so record which step the failure belongs to.
+                Trace.TraceError(TraceText("step {0} callback failed: {1}", step, ex));
+                throw;
+            }
+            Trace.TraceInformation(TraceText("step {0} callback finished", step));
+        }
+
+        /// <summary>
+        /// Traces the result a step form closed with.
+        /// </summary>
+        private void TraceStepClosed(int step, Form frm)
+        {
+            if (!ReferenceEquals(frm, openForm))
+            {
+                Trace.TraceInformation(TraceText("step {0} closed with {1} after it had been replaced", step, frm.DialogResult));
+                return;
+            }
+            openForm = null;
+            if (frm.DialogResult == DialogResult.Yes)
+                Trace.TraceInformation(TraceText("step {0} closed with Yes", step));
+            else
+                Trace.TraceWarning(TraceText("step {0} closed with {1}, the wizard does not advance", step, frm.DialogResult));
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the ch and gh values of this wizard.
+        /// </summary>
+        private string TraceText(string format, params object[] args)
+        {
+            return string.Format("FrmXujiaSteps [ch={0}, gh={1}] ", ch, gh) + string.Format(format, args);
+        }
+
         private void lebSelectCp_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(TraceText("step 1 label clicked"));
             LoadStep1();
         }
 
         private void lebSelectCxi_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(TraceText("step 2 label clicked"));
             // Reopening step 2 builds a new FrmXujiaUploadImages instance.
             LoadStep2();
         }
